Quick clear always takes the queue closest to expiry, but the panel never shows which queue that is or what it costs until the player clicks. Let a panel optionally mark that queue with its own wording, including the gold cost, and optionally show the cost in a separate label that disappears while nothing is cooling. Panels that set up neither should look as they do now. Also, if the quoted queue finishes while the confirmation is open, confirming can spend more gold on another queue. In that case the player should be asked again at the new price.

The panel rewrites the label of every cooling queue each frame, and each cooling slot gets the same treatment: the remaining time becomes a two-digit clock and fills the single placeholder of m_CoolDownText. Nothing in that loop knows that one of the slots is special. Yet the click handler asks getWillExpireBuildQueue for one particular queue and derives a gold cost from its remaining time, so the distinction and the price already exist; they just surface only in the confirmation.

Take two queues with 3725 and 90 seconds left, and m_CoolDownText set to "Busy {0}". Under the present lines the labels read "Busy 01:02:05" and "Busy 00:01:30", and the count reads 0/2. The player can work out that the second is nearer, but the price stays unknown until the click. With a target text of "Next {0}, {1} gold", and assuming the controller prices 90 seconds at 3 gold, the second label becomes "Next 00:01:30, 3 gold" while the first stays as it is.

The second weakness is on the confirm path. The click computes a price from the remaining time at that moment, but OnDialogResultForQuick calls cleanBuildQueueCooling with no argument at all. The quote therefore never travels with the request. Whatever queue is nearest to expiry when the player presses confirm is presumably the one cleared, at whatever it costs by then.

Suppose the queues have 5 and 3725 seconds left. The player clicks, sees the price for 5 seconds, and hesitates for ten. The first queue is now free and the other has 3715 seconds left. Today a confirmation goes straight to the request and probably pays for 3715 seconds. I want that confirmation to send nothing and open a new question with the current price instead.

Both halves serve one purpose: the player knows which queue quick clear takes and what it costs, before and during the decision. Showing a price on the panel that the confirm step can silently exceed would be a half measure, so I treat them together.

For the marking, I add a public text beside m_CoolDownText, because wording on this component is already a public string. It takes the time as {0} and the gold as {1}. If it is null or empty, the target slot falls back to m_CoolDownText. That matters for existing users: the city panel tests set only "Busy {0}" and expect a label starting with "Busy 00:0" and counts of 0/1 and 1/1, and none of that should shift.

I consider leaving the loop alone and overwriting the target label afterwards. That is less intrusive, but it assigns two different texts to the same label every frame, and the label probably treats each assignment as a change and rebuilds. Choosing the text once per slot avoids that, so the clock formatting moves into a small GetQueueText helper that decides between the two formats.

The helper runs only for a slot that has time left. That means getWillExpireBuildQueue is asked only while something is cooling, which is the same condition under which the click asks it. I don't have to rely on what it returns when every queue is free. It also isn't called at all when no target text is set, so a panel without the option does no extra work there.

The separate cost label is optional too. RefreshQuickCost returns at once when it is null, hides it when m_CoolingQueueCount is zero, and otherwise shows it with the cost, either bare or wrapped in its own text. It has to run after the loop, since the count is only complete then, so it sits right after the count label. If the nearest queue lies beyond the slots this panel has, no slot is marked, but the cost label still shows the right price as long as one of the panel's own slots is cooling.

For the quote, I remember the remaining time rather than the gold amount or the queue index. Comparing indices would ask again even when the replacement is no more expensive, for instance when two queues tie. Comparing raw seconds would ask again when a slightly longer time rounds to the same price. So on confirm I price both the remembered and the current time through getGoldForCleaningBuildQueueCooling and ask again only if the current price is higher. The normal case, where the same queue has simply counted down, goes through as before, provided the price doesn't rise as time falls.

OnDialogResultForQuick is public, so something could call it without a click first. With no quote recorded, it must behave as it does now and send the request. The quote is therefore a sentinel of -1 by default, and every answer, yes or no, consumes it. If nothing is cooling any more by the time of confirmation, I also let the request through, so the existing error code handling answers that case.

Asking again directly from inside the callback worries me. The dialog may close itself after the callback returns, which would take the new question down with it; that still has to be checked. Setting a flag and letting Update call OnClickQuick sidesteps the issue. It also reuses the click path whole, including its fresh quote and its branch for an empty cooling count.

The flag needs one more safeguard. If the panel is disabled while the confirmation is still up, Update doesn't run, and a pending question would pop up whenever the panel is next opened. Clearing the flag in OnEnable prevents that. The outcome for the player is that nothing is spent and nothing appears unexpectedly. The check refreshes the queues before it reads the count, since a disabled panel's count can be out of date.

Tests should pin the unconfigured panel first: same label text, same count. Then, with two cooling queues, only the nearer one carries the target text, and the cost label hides once both are free. On the confirm path, a countdown on the same queue sends one request, while a quoted queue that has expired in favour of a dearer one sends none and shows a second confirmation after the next Update. A confirmation without any prior click should still send the request.

@@ -2,9 +2,11 @@
  * Shows the cooling state of the player's build queues and offers to clear the queue closest to
  * expiry for gold. BuildingQueue rewrites one timer label and button per queue every frame from
  * the player base-info controller. It also keeps m_CoolingQueueCount, which the quick-clear click
- * reads. The click shows a confirmation with the gold cost, and the confirmed request either fails
- * at once or shows Waiting. BuildingListenerForQueue then receives the reply, hides Waiting and
- * refreshes the labels.
+ * reads. The same refresh can mark the queue that quick clear would take and show its gold cost,
+ * when the optional text and label for that are set. The click shows a confirmation with the gold
+ * cost. If clearing has become dearer by the time the player confirms, the question is asked again.
+ * Otherwise the confirmed request either fails at once or shows Waiting. BuildingListenerForQueue
+ * then receives the reply, hides Waiting and refreshes the labels.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,20 @@
     /// </summary>
     public UILabel[] m_BuildTimeQueues;
     public UIButton[] m_BtnQueues;
+    /// <summary>
+    /// Optional text for the queue that quick clear would take, with {0} for the time and {1} for
+    /// the gold cost. When it is not set, that queue uses m_CoolDownText like the others.
+    /// </summary>
+    public string m_QuickTargetText;
+    /// <summary>
+    /// Optional label for the gold cost of quick clear. It is hidden while no queue is cooling.
+    /// </summary>
+    public UILabel m_labQuickCost;
+    /// <summary>
+    /// Optional text for m_labQuickCost, with {0} for the gold cost. When it is not set, the label
+    /// shows the bare number.
+    /// </summary>
+    public string m_QuickCostText;
 
     /// <summary>
     /// Number of queues with time left, recomputed on each refresh. When it is zero, the
@@ -85,6 +101,19 @@
     private int m_CoolingQueueCount;
     private BuildingListenerForQueue m_Listener = null;
 
+    /// <summary>
+    /// Value of m_QuotedTime while no confirmation is open.
+    /// </summary>
+    private const int NoQuote = -1;
+    /// <summary>
+    /// Remaining time, in seconds, that the price in the open confirmation was based on.
+    /// </summary>
+    private int m_QuotedTime = NoQuote;
+    /// <summary>
+    /// Set when a confirmed price no longer holds. The next Update then asks again.
+    /// </summary>
+    private bool m_AskAgain = false;
+
     // Use this for initialization
     void Start()
     {
@@ -95,6 +124,14 @@
     {
         // Refreshing every frame keeps the countdown text current without a separate timer.
         RefreshBuildTimeQueue();
+
+        // Asked from here and not from the dialog's own callback, so that the answered dialog can
+        // close first.
+        if (m_AskAgain)
+        {
+            m_AskAgain = false;
+            OnClickQuick();
+        }
     }
 
     private void registerListener()
@@ -120,6 +157,8 @@
 
     void OnEnable()
     {
+        // A question left over from before the panel was closed must not pop up now.
+        m_AskAgain = false;
         registerListener();
         RefreshBuildTimeQueue();
     }
@@ -152,6 +191,9 @@
                 EvdeRo.CCtrlerPlayerBaseInfo playInfo = EvdeRo.EvdeRoCore.getMyPlayerBaseInfoCtrler();
                 int willExpireIndex=playInfo.getWillExpireBuildQueue();
                 int remainderTime=playInfo.getBuildQueueRemainderCoolingTime(willExpireIndex);
+
+                // Remembered so that the confirmation can tell whether this price still holds.
+                m_QuotedTime = remainderTime;
 
 
                 string Hint=Core.getCore().getLanguage().getClearCooldownHint(playInfo.getGoldForCleaningBuildQueueCooling(remainderTime));
@@ -201,25 +243,99 @@
                     }
 
                     m_CoolingQueueCount++;
-                    EvdeRo.TimeHMS hms=EvdeRo.EvdeRoCore.SecToHMS(remainderTime);
-
-                    // Hours, minutes and seconds are padded to two digits, so 1, 2 and 5 read
-                    // 01:02:05. The result fills the {0} placeholder of m_CoolDownText.
-                    string strTime = string.Format("{0:D2}:{1:D2}:{2:D2}", hms.Hour, hms.Min, hms.Sec);
-                    m_BuildTimeQueues[i].text = string.Format(m_CoolDownText, strTime);
+                    m_BuildTimeQueues[i].text = GetQueueText(playInfo, i, remainderTime);
                 }
 
                 // Shows free queues over total: 3 queues with 2 cooling gives 1/3.
                 m_labCount.text = (queueCount-m_CoolingQueueCount).ToString() + "/" + queueCount.ToString();
+
+                // Needs the finished count, so it comes after the loop.
+                RefreshQuickCost(playInfo);
             }
         }
     }
 
+    /// <summary>
+    /// Text of one cooling queue. Only called for queues with time left, so there is always a
+    /// queue for getWillExpireBuildQueue to report.
+    /// </summary>
+    private string GetQueueText(EvdeRo.CCtrlerPlayerBaseInfo playInfo, int index, int remainderTime)
+    {
+        EvdeRo.TimeHMS hms=EvdeRo.EvdeRoCore.SecToHMS(remainderTime);
+
+        // Hours, minutes and seconds are padded to two digits, so 1, 2 and 5 read 01:02:05. The
+        // result fills the {0} placeholder of m_QuickTargetText or m_CoolDownText.
+        string strTime = string.Format("{0:D2}:{1:D2}:{2:D2}", hms.Hour, hms.Min, hms.Sec);
+
+        if (!string.IsNullOrEmpty(m_QuickTargetText) && index == playInfo.getWillExpireBuildQueue())
+        {
+            string strGold = playInfo.getGoldForCleaningBuildQueueCooling(remainderTime).ToString();
+            return string.Format(m_QuickTargetText, strTime, strGold);
+        }
+        return string.Format(m_CoolDownText, strTime);
+    }
+
+    private void RefreshQuickCost(EvdeRo.CCtrlerPlayerBaseInfo playInfo)
+    {
+        if (m_labQuickCost == null)
+        {
+            return;
+        }
+
+        if (m_CoolingQueueCount == 0)
+        {
+            NGUITools.SetActive(m_labQuickCost.gameObject, false);
+            return;
+        }
+
+        int remainderTime=playInfo.getBuildQueueRemainderCoolingTime(playInfo.getWillExpireBuildQueue());
+        string strGold = playInfo.getGoldForCleaningBuildQueueCooling(remainderTime).ToString();
+
+        NGUITools.SetActive(m_labQuickCost.gameObject, true);
+        m_labQuickCost.text = string.IsNullOrEmpty(m_QuickCostText) ? strGold : string.Format(m_QuickCostText, strGold);
+    }
+
+    /// <summary>
+    /// True when quick clear would now cost more gold than the price based on quotedTime. This
+    /// happens when the quoted queue has finished and a longer one has taken its place.
+    /// </summary>
+    private bool IsDearerThanQuoted(int quotedTime)
+    {
+        if (quotedTime == NoQuote)
+        {
+            return false;
+        }
+
+        // The count may be old if the panel was closed under the dialog. With nothing left to
+        // clear, the request itself reports the error.
+        RefreshBuildTimeQueue();
+        if (m_CoolingQueueCount == 0)
+        {
+            return false;
+        }
+
+        EvdeRo.CCtrlerPlayerBaseInfo playInfo = EvdeRo.EvdeRoCore.getMyPlayerBaseInfoCtrler();
+        int remainderTime=playInfo.getBuildQueueRemainderCoolingTime(playInfo.getWillExpireBuildQueue());
+        return playInfo.getGoldForCleaningBuildQueueCooling(remainderTime) > playInfo.getGoldForCleaningBuildQueueCooling(quotedTime);
+    }
+
     public void OnDialogResultForQuick(bool bConfirm)
     {
         EvdeRo.IBuildingManager pBuildingManager=EvdeRo.EvdeRoCore.getCore().getBuildingManager();
+
+        // Either answer uses up the quote.
+        int quotedTime = m_QuotedTime;
+        m_QuotedTime = NoQuote;
+
         if (bConfirm)
         {
+           // The player agreed to a lower price, so nothing is sent until the new one is confirmed.
+           if (IsDearerThanQuoted(quotedTime))
+           {
+               m_AskAgain = true;
+               return;
+           }
+
            // A code other than success means the request was refused at once. On success, Waiting
            // stays up until onCleanBuildQueueCooling hides it.
            int ErrorCode= pBuildingManager.cleanBuildQueueCooling();
